Contacts that do not fill a batch can stay hidden from the client for most of a long search. The six-second fallback works only once: after any batch has gone out, or after it has found nothing to send, contacts short of a full batch wait until the search ends. While a search runs, no found contact should be held back longer than about six seconds, however late it arrives. The finished notification must remain the end of the stream: it goes out once per run, and contacts reported after it are dropped. Full batches should still go out immediately.

The job holds contacts in a queue and sends them when the queue reaches CountToWaitBeforeInterimResultIsSend. For searches that trickle, OnExecuteStart calls EnsureToSendReceivedContacts, which starts a single Task.Delay of six seconds and sends whatever is queued when the delay completes. The intent is clear: a client should not stare at an empty list because a batch is one contact short. The mechanism only covers the first six seconds, though.

There are two ways in which the fallback is used up. CollectAndSendContacts cancels the token source before it sends any batch, so the first full batch ends the fallback for good; the comment on that method says as much. The other way is quieter: if the delay completes while the queue is empty, CollectAndSendContacts returns without sending, the finally block disposes the source, and nothing starts another delay.

Take a batch size of 3 and contacts at seconds 1, 2, 3 and 4 of a search that ends at second 40. Today the third contact triggers a batch at second 3 and cancels the delay. The fourth contact then sits in the queue until DoJobDone runs at second 40. With the wait restarted by that batch, the fallback comes round at second 9 and the fourth contact reaches the client five seconds after it was found.

The second case has the same batch size and a slow source whose first contact arrives at second 8. Today the delay completes at second 6, finds nothing and is spent, so the contact again waits for the end of the job. If the fallback keeps going after an empty round, it runs at second 6 and again at second 12, and the contact goes out four seconds after arrival.

So I want a wait that begins again after every batch and after every round, including an empty one. That gives the bound directly. A batch normally takes everything queued, so anything queued later arrives inside a fresh wait and is picked up when that wait ends, at the latest. The first round still falls six seconds after the start, so a contact that is sent at second 6 today is not sent later than that.

I consider starting the wait only when a contact enters an empty queue. It saves idle rounds, but it makes some searches worse: a contact at second 5 goes out at second 6 today and would go out at second 11 instead. A wait that runs from the start of the job has no such regression, and an idle round every six seconds costs next to nothing.

I also consider keeping Task.Delay and creating a new token source after each batch. It works, but with a small batch size it creates and cancels a source and a delay for nearly every contact, and it keeps the awkward disposal handling that already needs two swallowed exceptions. One System.Threading.Timer per run, re-armed with Change, is simpler. I arm it for one firing at a time rather than giving it a period, because a slow client handler holds _sync while it runs, and periodic firings would pile up behind that lock.

The timer sits in a small private nested class, FallbackTimer, with Start, Restart and Stop, and all three run under the job's _sync. A firing takes the same lock first and then checks whether the timer has been stopped. If the job ends while a firing is waiting for the lock, that firing finds no timer and does nothing. If a batch goes out in that moment instead, the waiting firing may send a few new contacts early, which is harmless.

The present delay continuation also writes the "Finished notifcation missing" entry with the worker states, and it does so before sending. If building that text throws, the catch block swallows the exception and the contacts are not sent in that round. I give the log its own try block so that a failure there no longer costs the client its contacts. An exception from the sending itself is logged as an error, because it must not escape from a timer callback.

That entry would also become noise if it appeared every six seconds. Today it is written at most once per start, and only when no batch has gone out within the first six seconds. A flag keeps exactly that: it is set at the start, and cleared by the first batch or by the first firing. The message text stays the same.

A recurring timer needs a definite end, so DoJobDone needs more care. Today it cancels the delay, drains the queue and sends the finished notification every time it is called. The description at the top of the class says that completion, the time limit and the size limit all lead to it, so a second call for the same job is probably possible. OnNewResult, for its part, has no check at all for a job that is already over.

I therefore remember, under _sync, that the finished notification is out. A later DoJobDone sends nothing more, and OnNewResult drops the entry before mapping it. The flag is set only after the sending call returns, so a run that fails while building the notification does not block a later one. RemoveJob stays in the finally block and still runs on every call. The service detaches its InterimResult handler when it lets go of a job, so in practice this mainly closes the short window before that happens.

Starting the job again must not leave it closed. The present code creates a new token source per start, and I keep that property: EnsureToSendReceivedContacts stops any leftover timer, clears the finished flag and starts a fresh timer. The waiting time becomes an internal property beside the batch size, with six seconds as its default, so that a test can shorten it. It is read at the start and has to be positive, which its comment states.

Tests should use a short wait and pin down four things. An incomplete remainder after a full batch arrives without the job ending. A first contact that comes after an empty round arrives as well. Nothing follows the finished notification, even when a worker reports late or DoJobDone runs twice. A full batch still goes out at once, without waiting for the timer. The first two fail with the present code because the fallback is already spent.

@@ -2,8 +2,10 @@
  * Runs a contact search and streams its results to InterimResult subscribers in batches, followed
  * by one finished-notification batch. Each result entry is mapped through the endpoint, turned
  * into an attribute dictionary tagged with its adapter's id and priority, and queued. A batch goes
- * out when the queue reaches CountToWaitBeforeInterimResultIsSend, or when a six-second timer
- * started in OnExecuteStart fires first. OnAdapterListFilled first keeps only the simulation
+ * out when the queue reaches CountToWaitBeforeInterimResultIsSend, or when the fallback timer
+ * started in OnExecuteStart fires first. The timer waits anew after every batch and every firing,
+ * so contacts are held back for MaxWaitBeforeInterimResultIsSend at most, and it stops with the
+ * finished-notification. OnAdapterListFilled first keeps only the simulation
  * adapter for stress tests, or drops it otherwise, and builds the adapter-name map used for
  * tagging. On completion, time limit or size limit, DoJobDone flushes the queue under _sync, sends
  * the finished state and removes the job from its container.
@@ -13,7 +15,6 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.VDir.Contacts;
 using CALBEREL.Atlas.VDir.LDAP.Rfc2251;
@@ -38,8 +39,8 @@
         private readonly ResultToDictionaryTransferer _resultToDictionaryTransferer;
         private readonly Mapping.VDEndpointSearchResultTransferer _transferer;
         /// <summary>
-        /// Lock shared by OnNewResult, the fallback timer continuation and DoJobDone, so the queue
-        /// is never drained by two of them at once.
+        /// Lock shared by OnExecuteStart, OnNewResult, the fallback timer and DoJobDone, so the
+        /// queue is never drained by two of them at once.
         /// </summary>
         private readonly object _sync;
         private readonly List<string> _originalRequestedAttributes;
@@ -70,7 +71,21 @@
         private static readonly ATGuid NotRequiredAdapterId = ATGuid.Empty;
         private readonly VDCMatchMode _matchMode;
         private readonly string _originalRequestForLogging;
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Sends held-back contacts again and again while the job runs. It is null before
+        /// OnExecuteStart and after DoJobDone. Only touched under _sync.
+        /// </summary>
+        private FallbackTimer _fallbackTimer;
+        /// <summary>
+        /// True from the start until the first batch or the first firing of the fallback timer, so
+        /// the worker states are logged once at most. Only touched under _sync.
+        /// </summary>
+        private bool _isWorkerStatesLogPending;
+        /// <summary>
+        /// Once set, late results are dropped and no second finished notification is sent. Only
+        /// touched under _sync.
+        /// </summary>
+        private bool _isFinishedNotificationSent;
 
         public ATGuid RequestId { get; private set; }
 
@@ -88,6 +103,12 @@
         /// on its own, because the threshold check then never holds a contact back.
         /// </summary>
         internal int CountToWaitBeforeInterimResultIsSend { get; set; }
+
+        /// <summary>
+        /// Longest time a contact is held back while its batch is incomplete. It is read in
+        /// OnExecuteStart and has to be positive.
+        /// </summary>
+        internal TimeSpan MaxWaitBeforeInterimResultIsSend { get; set; } = TimeSpan.FromSeconds(6);
 
         internal SearchJobContact(IVDVirtualDirectory vdir, RfcSearchRequest request) :
             base(vdir, request)
@@ -252,56 +273,68 @@
 
         private void EnsureToSendReceivedContacts()
         {
-            // A new token source is created per start. Cancelling it from CollectAndSendContacts
-            // or DoJobDone stops the fallback send.
-            _cancellationTokenSource = new CancellationTokenSource();
-            Task.Delay(TimeSpan.FromSeconds(6), _cancellationTokenSource.Token).ContinueWith(
-                t =>
-                    {
-                        // A cancelled delay ends as Canceled, so the continuation only acts when
-                        // six seconds pass with no batch sent and the job not yet done.
-                        if (t.Status != TaskStatus.RanToCompletion)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            lock (_sync)
-                            {
-                                Log.Common.INFO(() => $"Finished notifcation missing. {Environment.NewLine}{GetSearchWorkerStatesMessage()}");
-                                // Sends the queued contacts without a finished notification, so
-                                // the job stays open.
-                                CollectAndSendContacts();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            /* if a finished worker reports a result while in the main thread CollectAndSendContacts() is running, an ObjectDisposedException is thrown */
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                if (_cancellationTokenSource != null)
-                                {
-                                    // The source is disposed once the timer has run, so later
-                                    // cancel calls may hit a disposed source, which
-                                    // DoCancelCancellationTokenSource tolerates.
-                                    _cancellationTokenSource.Dispose();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                /* ignore if cancellation has already been disposed */
-                            }
-                        }
-                    });
+            lock (_sync)
+            {
+                // Every start opens the job for results and gets a timer of its own.
+                _fallbackTimer?.Stop();
+                _isFinishedNotificationSent = false;
+                _isWorkerStatesLogPending = true;
+                _fallbackTimer = new FallbackTimer(_sync, MaxWaitBeforeInterimResultIsSend, OnFallbackTimerElapsed);
+                _fallbackTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued contacts without a finished notification, so the job stays open. Called
+        /// under _sync by the fallback timer. No exception may leave this method, because it would
+        /// be unhandled on the timer's thread.
+        /// </summary>
+        private void OnFallbackTimerElapsed()
+        {
+            try
+            {
+                LogWorkerStatesOnFirstFallback();
+                CollectAndSendContacts();
+            }
+            catch (Exception e)
+            {
+                Log.Common.ERROR(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the worker states when the first wait has passed with no batch sent. Later firings
+        /// of the timer are normal for a slow search and stay silent.
+        /// </summary>
+        private void LogWorkerStatesOnFirstFallback()
+        {
+            if (!_isWorkerStatesLogPending)
+            {
+                return;
+            }
+
+            _isWorkerStatesLogPending = false;
+            try
+            {
+                Log.Common.INFO(() => $"Finished notifcation missing. {Environment.NewLine}{GetSearchWorkerStatesMessage()}");
+            }
+            catch (Exception)
+            {
+                /* reading the state of a worker that is just finishing may fail, the queued contacts still have to be sent */
+            }
         }
 
         protected override void OnNewResult(RfcSearchResultEntry resultEntry)
         {
             lock (_sync)
             {
+                // The finished notification is the last thing a client gets, so a worker that
+                // reports late must not queue anything behind it.
+                if (_isFinishedNotificationSent)
+                {
+                    return;
+                }
+
                 // Fuzzy matches are dropped before mapping when the match mode says to ignore
                 // them.
                 if (SearchJobServices.IsIgnoreFuzzyContacts(_matchMode) && SearchJobServices.IsFuzzyContact(resultEntry))
@@ -364,9 +397,9 @@
         }
 
         /// <summary>
-        /// An empty queue leaves the timer running. Otherwise the timer is cancelled before
-        /// sending, so once any batch has gone out the six-second fallback no longer fires and
-        /// later contacts wait for the threshold or for DoJobDone.
+        /// An empty queue leaves the timer as it is. Otherwise the timer begins a new wait before
+        /// sending, so contacts queued after this batch go out when they reach the threshold, when
+        /// the timer fires or in DoJobDone, whichever comes first. Called under _sync.
         /// </summary>
         private void CollectAndSendContacts()
         {
@@ -376,7 +409,9 @@
                 return;
             }
 
-            DoCancelCancellationTokenSource();
+            _isWorkerStatesLogPending = false;
+            // There is no timer any more when DoJobDone sends the last contacts.
+            _fallbackTimer?.Restart();
             SendInterimResult(result);
         }
 
@@ -401,22 +436,6 @@
                 _contactsToSend.RemoveAt(0);
             }
             return result;
-        }
-
-        private void DoCancelCancellationTokenSource()
-        {
-            try
-            {
-                // Cancellation is requested at most once per token source.
-                if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
-                {
-                    _cancellationTokenSource.Cancel();
-                }
-            }
-            catch (Exception)
-            {
-                /* ignore if cancellation has already been disposed */
-            }
         }
 
         /// <summary>
@@ -495,17 +514,25 @@
         {
             try
             {
-                // Cancelling before taking the lock stops a timer that has not fired yet. A
-                // continuation already past its delay finds the queue drained once it gets the
-                // lock.
-                DoCancelCancellationTokenSource();
-
                 lock (_sync)
                 {
+                    // Only the first end of the job is reported to the client. The finally block
+                    // still runs for the later ones.
+                    if (_isFinishedNotificationSent)
+                    {
+                        return;
+                    }
+
+                    // A firing that already waits for the lock finds the timer stopped and does
+                    // nothing.
+                    _fallbackTimer?.Stop();
+                    _fallbackTimer = null;
+
                     CollectAndSendContacts();
                     // The finished notification follows the last contacts inside the same lock, so
-                    // the timer cannot slip a batch between them.
+                    // neither the timer nor a late result can slip a batch between them.
                     SendFinishedNotification();
+                    _isFinishedNotificationSent = true;
                 }
             }
             catch (Exception e)
@@ -583,5 +610,72 @@
             var dt = DateTime.Now;
             return $"{dt.Hour}:{dt.Minute}:{dt.Second}:{dt.Millisecond}";
         }
+
+        /// <summary>
+        /// Calls back each time the wait passes without a Restart, until it is stopped. The owner
+        /// calls Start, Restart and Stop while holding the lock it passes in, and the callback runs
+        /// under the same lock.
+        /// </summary>
+        private sealed class FallbackTimer
+        {
+            private readonly object _ownerSync;
+            private readonly TimeSpan _waitTime;
+            private readonly Action _onElapsed;
+            /// <summary>
+            /// Null before Start and after Stop.
+            /// </summary>
+            private Timer _timer;
+
+            public FallbackTimer(object a_ownerSync, TimeSpan a_waitTime, Action a_onElapsed)
+            {
+                _ownerSync = a_ownerSync;
+                _waitTime = a_waitTime;
+                _onElapsed = a_onElapsed;
+            }
+
+            public void Start()
+            {
+                // Armed for a single firing and re-armed in OnTick, so firings cannot pile up
+                // behind the lock while a slow client handler is running.
+                _timer = new Timer(OnTick, null, _waitTime, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Begins a new full wait. Does nothing when the timer is not running.
+            /// </summary>
+            public void Restart()
+            {
+                _timer?.Change(_waitTime, Timeout.InfiniteTimeSpan);
+            }
+
+            public void Stop()
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
+
+            private void OnTick(object a_state)
+            {
+                lock (_ownerSync)
+                {
+                    // Stop may have been called while this firing was waiting for the lock.
+                    if (_timer == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        _onElapsed();
+                    }
+                    finally
+                    {
+                        // Also after a firing that found nothing to send, because the first
+                        // contact may still come later.
+                        Restart();
+                    }
+                }
+            }
+        }
     }
 }
